The over/short order screen labels every order with an article group (市场组, 色织组, 高档组, 差异化组, or 新塘 for everything else), but there is no way to ask for just one group. A user who only cares about one group has to load every order in the date range. For each of those orders the loader also runs the status lookup. Let the query criteria optionally name a group, either by its label or by the second character of the article, and return only the matching orders. Criteria that do not name a group must behave exactly as they do now.

GetRawData runs one parameterised query with four criteria: article, customer code and the two delivery date bounds. It names the result ORDGOODS and then walks the rows. For each row it re-decodes CUSTOMER and replaces ARTICLEGROUP, which arrives as the second character of ARTICLE, with a label. Codes 1, 3 and 6 each get their own label, 2 and 4 share 色织组, and anything else falls to 新塘. It then calls GetABPOS, which issues another query per order to fill STATUS. The group label is computed and shown, but nothing lets the caller restrict on it. Every order in the range comes back, and each one costs a status query.

I want an optional criterion named ARTICLEGROUP on the criteria row. The main window builds that row, and so does the query test. Today neither is known to carry such a column, so the new code must not assume it exists. I will read it through a small private helper, GetGroupFilter. The helper returns null when dwUI.Table.Columns does not contain ARTICLEGROUP, and the trimmed text otherwise. A DBNull value trims to an empty string. The caller treats null and empty alike through String.IsNullOrEmpty, so a missing column, a blank value and a null value all mean "keep every group". Existing callers therefore get exactly what they get today.

The code itself suggests two places to filter. One is the SQL: add a condition on substr(A.ARTICLE,2,1). That is awkward here. The label 色织组 covers two codes, and 新塘 is defined as "none of the others", so the SQL would have to repeat the whole mapping as a CASE or an exclusion list. It would then drift from the C# if-chain, which is the single place the labels are defined. The other place is the loop, just after the mapping, where both the raw code (still held in str) and the new label (in dw["ARTICLEGROUP"]) are at hand. Filtering there keeps one definition of the groups. It also lets the filter accept either form, the label or the digit, with two plain comparisons.

The main cost saving is in the loop as well. A row that fails the filter is set aside and the loop continues before GetABPOS, so rejected orders never cost a status query. The date-range query itself still returns all groups. That is acceptable because it is a single round trip, while the per-row status queries are the expensive part.

Rows cannot be removed from tb.Rows while foreach is enumerating it, so I collect them in a List<DataRow> named listSkipped. After the loop, and before rst.Merge(tmp), I remove them with tb.Rows.Remove. Remove takes the row out of the table entirely instead of marking it deleted, so the merged DataSet holds only kept rows. The window will not see hidden deleted rows with odd row states. The list is declared next to the other criteria strings. System.Collections.Generic is already imported, so no new using is needed.

Take an order whose ARTICLE is "X2ABC". The second character is "2" and the label becomes 色织组. With no ARTICLEGROUP column, or a blank one, the row is kept and GetABPOS runs, exactly as now. With ARTICLEGROUP = "色织组" the label matches and the row is kept. With "4" neither the code "2" nor the label matches, so the row is dropped and no status query is made for it. With "2" it is kept. Now take an ARTICLE of "A9ZZ": the code is "9" and the label is 新塘. Asking for 新塘 keeps it, and asking for "1" drops it.

Some edge cases. A criterion that names no known group and no present digit drops every row. The result still contains an ORDGOODS table, just empty, and BuildBABST still raises its success status, which seems right for "no matching orders". Matching is exact after Trim on the criterion. The code side is already trimmed in str, and the label is one of the fixed strings the loop just wrote, so stray spaces in the criterion do not matter. If the proxy returns no tables, both blocks are skipped as before. listSkipped stays empty and is never used.

Some comments become false and must be corrected. The file header says GetABPOS runs a query per order. It must now say it runs one per kept order, and mention the optional group criterion. The comment before GetABPOS in the loop says it costs one query per order row. That needs the same correction, plus a short note on why the filter sits before it. GetRawData's summary speaks of four criteria passed as bind parameters, which stays true. I will add a sentence that the group criterion is applied after the mapping and never reaches the SQL. The new helper gets its own summary describing the missing-column behaviour.

A test should pin down several things. A criteria row built without an ARTICLEGROUP column returns the same rows as today. A row with an ARTICLEGROUP column holding a label returns only rows carrying that label. A digit criterion matches on the second character, so "4" excludes code-2 articles even though both share 色织组. A blank value keeps everything. Because the query test already builds criteria rows and calls BuildBABST, adding one column to a copy of that row is the natural way to cover it.

I am leaving the report-path constructor, BuildTrisList, tbWGSummary and BuildBABST untouched. None of them takes part in the row filtering, and BuildBABST only forwards the criteria row, so the option reaches GetRawData without changes there.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows for the over/short order screen. BuildBABST wraps GetRawData with start and
  * finish status messages. GetRawData runs one parameterised query through Connect2Proxy, names the
- * result ORDGOODS, rewrites each row's customer text and article group, and calls GetABPOS, which
- * runs a second query per order to set that row's STATUS. Errors in GetRawData and GetABPOS are
+ * result ORDGOODS, rewrites each row's customer text and article group, drops rows outside an
+ * optional article group criterion, and calls GetABPOS, which runs a second query per kept order
+ * to set that row's STATUS. Errors in GetRawData and GetABPOS are
  * logged and rethrown, and BuildBABST stops them there. The parameterless constructor also builds
  * a transaction type list and an empty summary table.
  */
@@ -134,7 +135,9 @@
        
         /// <summary>
         /// The four trimmed criteria fields are passed as bind parameters, so the typed text never
-        /// becomes part of the SQL string.
+        /// becomes part of the SQL string. An optional ARTICLEGROUP criterion, either a group label
+        /// or the second character of the article, is applied after the label mapping and never
+        /// reaches the SQL; without it every group is returned.
         /// </summary>
         public DataSet GetRawData(DataRow dwUI)
         {
@@ -151,6 +154,9 @@
 
             strWBSRTDATE = dwUI["WBSRTDATE"].ToString().Trim();
             strWBENTDATE = dwUI["WBENTDATE"].ToString().Trim();
+            String strGROUP = GetGroupFilter(dwUI);
+            // Rows outside the group criterion; removed after the loop over tb.Rows.
+            List<DataRow> listSkipped = new List<DataRow>();
 
             try
             {
@@ -226,9 +232,24 @@
                             dw[strResult] = "新塘";
                         }
                         
-                        // Costs one extra query per order row and writes STATUS into the row being
-                        // iterated.
+                        // With a group criterion, a row whose second character and label both
+                        // differ from it is set aside here, before it costs a status query.
+                        if (!String.IsNullOrEmpty(strGROUP)
+                            && strGROUP != str
+                            && strGROUP != dw[strResult].ToString())
+                        {
+                            listSkipped.Add(dw);
+                            continue;
+                        }
+
+                        // Costs one extra query per kept order row and writes STATUS into the row
+                        // being iterated.
                         GetABPOS(dw);
+                    }
+                    // Removing after the loop keeps the foreach over tb.Rows valid.
+                    foreach (DataRow dwSkipped in listSkipped)
+                    {
+                        tb.Rows.Remove(dwSkipped);
                     }
                     rst.Merge(tmp);
                 }
@@ -290,6 +311,18 @@
             return rst;
         }
         /// <summary>
+        /// Reads the optional ARTICLEGROUP criterion. When the criteria row has no such column it
+        /// returns null; otherwise the trimmed text, where a blank value also keeps every group.
+        /// </summary>
+        private string GetGroupFilter(DataRow dwUI)
+        {
+            if (!dwUI.Table.Columns.Contains("ARTICLEGROUP"))
+            {
+                return null;
+            }
+            return dwUI["ARTICLEGROUP"].ToString().Trim();
+        }
+        /// <summary>
         /// Failures from GetRawData are logged here and not rethrown, so the caller gets an empty
         /// DataSet and the success status is not raised.
         /// </summary>
